The setup that walks the treatment flow up to the evidence upload repeats the endpoint path on every post. It also writes the same pair of posts twice, once to pick a step and once to confirm it. This makes the sequence of steps hard to read and easy to get subtly wrong when a step is added. I want the setup to read as "pick and confirm this step" while sending exactly the same requests and keeping every check.

Hasta_La_Evidencia drives the flow with six calls to App.Post. Each one spells out "Tratamientos/Aplicar", a status number, a value and the user. Four of them are two copies of one pattern: post status 2 with a step's Id, ignore the reply, then post status 3 with "Confirmar" and keep the reply. The copies differ only in which step they use, preparar or masaje. That is real duplication in the code that decides what the facts test. A maintainer adding a third step to the treatment would have to copy the pair again and keep the status numbers in the right order by hand.

I want two small private helpers next to Opciones. The first, Aplicar, takes the status, the value and the user and forwards them to App.Post with the fixed path. The second, Confirmar_Paso, takes a T_Tratamientos_Pasos and the user, posts status 2 with paso.Id and returns the reply to the status 3 "Confirmar" post. I make Aplicar an async method that awaits App.Post rather than returning its result directly. That way it does not depend on the exact awaitable type App.Post returns, which probably is Task<JsonNode>, since every call site just awaits it into a JsonNode. The helpers stay private and are used only inside this class, so nothing else in the program is affected.

I leave the upload posts at status 4 and the status 5 "Si" post in the facts as they are. They carry an anonymous file array or the named text argument, and wrapping those would mean guessing App.Post's optional parameter types. The setup is where the repetition sits, so the helpers go there. The comments about confirming Preparar and confirming the evidence step still describe what happens and stay next to the matching Confirmar_Paso calls. The comment about step 0 listing treatments also stays true.

The requests do not change. If preparar gets Id 7 and masaje gets Id 8, the setup today sends status 2 with "7", status 3 with "Confirmar", status 2 with "8" and status 3 with "Confirmar", all as the given user. With the helpers the same four posts go out in the same order. The reply kept after Preparar is still asserted to offer only "8" as a value, and the reply after Masaje is still asserted to have status 4. The status 2 replies were ignored before and are still ignored. So no check is dropped or loosened, and the step 0 and step 1 assertions read the same values through Aplicar.

What the tests must still pin down is unchanged. Both facts call Hasta_La_Evidencia and then depend on being at status 4, so they keep covering the upload, the stored file path under the evidence root, the wrong confirmation and the invalid file name. If either fact fails to reach status 4 after this cleanup, the helpers have changed the request sequence.

@@ -35,6 +35,20 @@
         /// </summary>
         private static string[] Opciones(JsonNode reply, string campo) => reply["question"]["list"]["options"].AsArray().Select(o => (string)o[campo]).ToArray();
 
+        /// <summary>
+        /// Sends one answer of the treatment flow as the given user.
+        /// </summary>
+        private async Task<JsonNode> Aplicar(int status, string value, string user) => await App.Post("Tratamientos/Aplicar", status, value, user);
+
+        /// <summary>
+        /// Picks a pending step and confirms it, returning the reply to the confirmation.
+        /// </summary>
+        private async Task<JsonNode> Confirmar_Paso(T_Tratamientos_Pasos paso, string user)
+        {
+            await Aplicar(2, paso.Id.ToString(), user);
+            return await Aplicar(3, "Confirmar", user);
+        }
+
         // Un tratamiento con un paso sin evidencia y otro que la pide, recorrido hasta que se pide el archivo
         private async Task<T_Tratamientos_Usuarios> Hasta_La_Evidencia(string user)
         {
@@ -57,17 +71,15 @@
             db.SaveChanges();
 
             // Step 0 lists treatments with their Id as the option value.
-            Assert.Contains(tratamiento.Id.ToString(), Opciones(await App.Post("Tratamientos/Aplicar", 0, null, user), "value"));
-            JsonNode reply = await App.Post("Tratamientos/Aplicar", 1, tratamiento.Id.ToString(), user);
+            Assert.Contains(tratamiento.Id.ToString(), Opciones(await Aplicar(0, null, user), "value"));
+            JsonNode reply = await Aplicar(1, tratamiento.Id.ToString(), user);
             Assert.Equal(new[] { "Preparar", "Masaje (espalda)" }, Opciones(reply, "text"));
-            await App.Post("Tratamientos/Aplicar", 2, preparar.Id.ToString(), user);
             // Confirming Preparar, which needs no evidence, leaves Masaje as the only pending
             // option.
-            reply = await App.Post("Tratamientos/Aplicar", 3, "Confirmar", user);
+            reply = await Confirmar_Paso(preparar, user);
             Assert.Equal(new[] { masaje.Id.ToString() }, Opciones(reply, "value"));
-            await App.Post("Tratamientos/Aplicar", 2, masaje.Id.ToString(), user);
             // Confirming the evidence step moves to status 4, where the file is expected.
-            reply = await App.Post("Tratamientos/Aplicar", 3, "Confirmar", user);
+            reply = await Confirmar_Paso(masaje, user);
             Assert.Equal(4, Status(reply));
             // This query runs after the posts, so it finds the run the flow created; Single also
             // checks there is only one.
